The end credits pick each next text by comparing GameObject names against string literals. Renaming an object in the scene silently breaks the chain: it logs an error and starts over from the first text. Every text also spawns a new coroutine. Running the credits a second time (from StartTextOnLoad plus ActivateEndgameText, or on a replay) layers two runs over the same texts. The second run also resumes the gold counter where it stopped and keeps the shortened count pace. The credits should play in a fixed order taken from the assigned fields and start fresh on every run. Only one run should play at a time.

Today each credit text is driven by RunEndgameText(Text currentText). It fades the text in and then decides what to do by looking at currentText.name. If the name is "Gold Aquired Text", it counts gold; otherwise it waits ShowTime. After fading out, it checks whether the name is "Thank You Text". If not, it asks GetCurrentText for the follower and starts a brand new coroutine for it. GetCurrentText is a switch over four hard-coded object names. Any other name falls through to Debug.LogError("TEXT NOT FOUND") and returns ShrineToAnubisText, which restarts the credits from the top.

The order of the credits therefore lives in two places that have to agree: the public Text fields assigned in the inspector, and the names of the objects those fields point at. The fields are what a designer actually wires up. The names are incidental, and a rename of any of the five objects turns the credits into an endless loop of error logs and repeated fades.

The second weakness is per-run state. currentGoldCount is a field that only ever goes up, so a second run finds it already at gameStats_Controller.numberOfGold. It skips the count entirely and leaves whatever the text already says. goldCountTime is shrunk in place by goldDecreaseTimeAmount after every coin, so the inspector value is consumed by the first run. With goldCountTime 0.5 and goldDecreaseTimeAmount 0.02 and three gold, the waits are 0.5, 0.48 and 0.46, and the field is left at 0.44 for next time. With a larger step such as 0.2 and five gold, the field goes to 0.3, about 0.1, about -0.1 and about -0.3 during the run and is left at about -0.5. WaitForSeconds with a negative value just resumes on a later frame, so the count still runs, but the stored setting is now meaningless.

The third weakness is start-up. Awake starts a chain when StartTextOnLoad is set, and ActivateEndgameText starts another unconditionally. The intro trailer and jeep intro code both hold a reference to this controller, so calling ActivateEndgameText on a controller that also started on load is plausible. Two chains would then add alpha to the same texts concurrently and both reach the ending. The StopCoroutine("RunEndgameText") calls at the end look like they were meant to prevent that, but the chains were started with StartCoroutine(IEnumerator). Stopping by string only affects coroutines started by string, so those calls stop nothing.

I want the order to come from the fields themselves. A new driver coroutine holds the five texts in the order they play today: ShrineToAnubisText, BraletroText, FontText, GoldAquired, ThanksForPlayingText. That matches the switch, which goes from the shrine text to BraletroText, then FontText, then GoldAquired, then ThanksForPlayingText. The driver yields on StartCoroutine(RunEndgameText(text)) for each one in turn, so a single parent coroutine owns the whole run and each text finishes before the next begins. When the loop ends, the driver makes the ending decision that used to sit at the bottom of RunEndgameText. If foundAllGold is set and the UFO has not started, it fades the music, flickers the jeep lights, waits ufoShowPauseTime and shows the UFO. Otherwise it fades the music and goes to "Intro Outside". The dead StopCoroutine calls go, and GetCurrentText goes with them because nothing needs a name-to-text lookup any more.

RunEndgameText keeps its signature and its fade loops untouched. It becomes "play one text" rather than "play one text and start the next", which keeps the change small. It also leaves the per-text Debug.Log of the name in place, which is handy when following the sequence in the console. The one name comparison left inside it, the check that picks the gold branch, becomes a reference comparison against GoldAquired. The gold behaviour is then tied to the field, not the object name.

I consider the alternative of keeping the recursion and only replacing the name tests with reference comparisons. That fixes the rename problem but keeps one coroutine per text and leaves nothing to hold on to for a "single run" check. A driver with a stored Coroutine handle solves both with one structure.

For the single-run rule, ActivateEndgameText stores the result of StartCoroutine in a Coroutine field and returns early if that field is not null. The driver clears it as its last statement, after the ending branch, so a finished run can be played again. Awake now calls ActivateEndgameText instead of starting the coroutine itself, so both entry points go through the same guard. A caller that calls ActivateEndgameText while the credits are already playing now gets nothing instead of a second overlapping chain. That is the intended visible difference.

The driver also owns the per-run reset. It sets currentGoldCount to 0 and foundAllGold to false before the first text. The gold counting in RunEndgameText copies goldCountTime into a local wait at the start of the count and shrinks only that local, clamped with Mathf.Max at zero. The 0.5 / 0.02 example still waits 0.5, 0.48 and 0.46, but goldCountTime stays 0.5 for the next run. In the 0.2-step example, the waits become 0.5, 0.3, roughly 0.1, then 0 and 0, rather than negative values. A second run with numberOfGold at 40 now counts from 1 to 40 again and plays a coin sound for each step, where today it would show nothing new.

The comments need to follow. The header still says the next text is picked by object name through GetCurrentText and needs to describe the fixed field order and the single-run rule. The comment claiming currentGoldCount is only ever incremented becomes false, as does the one saying the reduced wait stays in the field. Both get rewritten to say what the code now does. The FadeOutBackgroundMusic comment and the Random.Range comment stay true as they are.

Several edge cases stay as they were. The threshold check currentGoldCount >= totalGoldCount still runs after the ShowTime hold inside the gold branch, and it still sets foundAllGold and logs "FOUND ALL GOLDS". The ending branches call the same methods with the same arguments, and FadeOutBackgroundMusic is still started by string. Awake can start the run before Start has looked up gameStats_Controller and the other controllers. That is the same as before, because the first thing RunEndgameText does is the fade-in loop, which yields long before the gold text needs the stats controller. One timing detail shifts slightly. The parent resumes after a child coroutine finishes and then starts the next one, so there may be at most a frame between texts, which is not noticeable on screen.

A test should pin down several behaviours. After ActivateEndgameText with all five texts assigned, each text reaches full alpha and returns to zero in the field order. The gold text ends up reading "Gold Aquired n/40" for the stats total n. With fewer than 40 gold, the level change to "Intro Outside" is requested. Calling ActivateEndgameText twice in a row must leave a single run, which can be checked by the gold sound playing exactly n times rather than more. Running the credits a second time after completion should count the gold again from 1, and goldCountTime should read the same value before and after a run. Renaming one of the text objects should no longer change the order or produce the "TEXT NOT FOUND" error, since that path no longer exists.

The existing test setup keeps working unchanged. It assigns the five Text fields, the music source, three gold clips and the timing values, then calls ActivateEndgameText once. None of the public fields or the public method change name or signature.

@@ -1,10 +1,11 @@
 /*
- * Plays the end credits as a chain of UI Texts: each one is faded in, held, and faded out, and the
- * next one is picked by its object name through GetCurrentText. The gold text instead counts up to
- * the stored gold total, playing a random coin sound at each step. After the last text, the UFO
- * scene is shown when all gold was found and the UFO has not started; otherwise the music fades
- * and the level changes to "Intro Outside". The chain starts from Awake when StartTextOnLoad is
- * set, or from ActivateEndgameText.
+ * Plays the end credits as a chain of UI Texts in the fixed order of the five text fields: one
+ * sequence coroutine fades each text in, holds it, and fades it out before moving to the next.
+ * The gold text instead counts up from zero to the stored gold total, playing a random coin sound
+ * at each step. After the last text, the UFO scene is shown when all gold was found and the UFO
+ * has not started; otherwise the music fades and the level changes to "Intro Outside". The chain
+ * starts from Awake when StartTextOnLoad is set, or from ActivateEndgameText; a request while the
+ * credits are already playing is ignored, and every run starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,14 @@
 
     UFO_Controller ufo_Controller;
     Jeep_Controller jeep_Controller;
+
+    // The credits sequence currently playing, or null when none is.
+    Coroutine endgameRoutine;
     private void Awake()
     {
         goldSound = GetComponent<AudioSource>();
         if (StartTextOnLoad)
-            StartCoroutine(RunEndgameText(ShrineToAnubisText));
+            ActivateEndgameText();
     }
     void Start()
     {
@@ -70,7 +74,38 @@
 
     public void ActivateEndgameText()
     {
-        StartCoroutine(RunEndgameText(ShrineToAnubisText));
+        // Only one run of the credits at a time; a second one would fade the same texts twice.
+        if (endgameRoutine != null)
+            return;
+        endgameRoutine = StartCoroutine(RunEndgameSequence());
+    }
+
+    IEnumerator RunEndgameSequence()
+    {
+        // Each run counts the gold from zero again and decides the ending afresh.
+        currentGoldCount = 0;
+        foundAllGold = false;
+        // The credits always play in this order; each text finishes before the next one starts,
+        // all under this one coroutine.
+        Text[] creditsOrder = { ShrineToAnubisText, BraletroText, FontText, GoldAquired, ThanksForPlayingText };
+        foreach (Text currentText in creditsOrder)
+        {
+            yield return StartCoroutine(RunEndgameText(currentText));
+        }
+
+        if (foundAllGold && !ufo_Controller.ufoStarted)
+        {
+            StartCoroutine("FadeOutBackgroundMusic");
+            jeep_Controller.FlickerLightsOff();
+            yield return new WaitForSeconds(ufoShowPauseTime);
+            ufo_Controller.ShowUFO();
+        }
+        else
+        {
+            StartCoroutine("FadeOutBackgroundMusic");
+            game_Manager.GoToLevel("Intro Outside");
+        }
+        endgameRoutine = null;
     }
 
     IEnumerator RunEndgameText(Text currentText)
@@ -83,14 +118,15 @@
             currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a + alphaChangeFadeIn);
             yield return new WaitForSeconds(FadeInTime);
         }
-        if (currentText.name != "Gold Aquired Text")
+        if (currentText != GoldAquired)
         {
             yield return new WaitForSeconds(ShowTime);
         }
         else
         {
-            // Counting continues from currentGoldCount, which is only ever incremented, up to the
+            // Counting starts from currentGoldCount, which the sequence resets to zero, up to the
             // total held by the stats controller.
+            float countWait = goldCountTime;
             while(currentGoldCount < gameStats_Controller.numberOfGold)
             {
                 currentGoldCount++;
@@ -99,10 +135,11 @@
                 // can be picked.
                 goldSound.clip = goldSoundList[Random.Range(0, goldSoundList.Length)];
                 goldSound.Play();
-                yield return new WaitForSeconds(goldCountTime);
+                yield return new WaitForSeconds(countWait);
                 // Each wait is shorter than the last: with 0.5 and 0.02 the waits go 0.5, 0.48,
-                // 0.46 seconds, so the count speeds up. The reduced value stays in the field.
-                goldCountTime -= goldDecreaseTimeAmount;
+                // 0.46 seconds, so the count speeds up. Only the local wait shrinks, never below
+                // zero, so goldCountTime keeps its value for the next run.
+                countWait = Mathf.Max(0f, countWait - goldDecreaseTimeAmount);
             }
             yield return new WaitForSeconds(ShowTime);
             if (currentGoldCount >= totalGoldCount)
@@ -117,27 +154,6 @@
             currentText.color = new Color(currentText.color.r, currentText.color.g, currentText.color.b, currentText.color.a - alphaChangeFadeOut);
             yield return new WaitForSeconds(FadeOutTime);
         }
-        // The next text runs in a freshly started coroutine, so each text in the chain gets its
-        // own coroutine.
-        if (currentText.name != "Thank You Text")
-        {
-            StartCoroutine(RunEndgameText(GetCurrentText(currentText)));
-        }
-        else if(foundAllGold && !ufo_Controller.ufoStarted)
-        {
-            StartCoroutine("FadeOutBackgroundMusic");
-            jeep_Controller.FlickerLightsOff();
-            yield return new WaitForSeconds(ufoShowPauseTime);
-            ufo_Controller.ShowUFO();
-            StopCoroutine("RunEndgameText");
-        }
-        else
-        {
-            StartCoroutine("FadeOutBackgroundMusic");
-            game_Manager.GoToLevel("Intro Outside");
-            StopCoroutine("RunEndgameText");
-        }
-
     }
     IEnumerator FadeOutBackgroundMusic()
     {
@@ -150,22 +166,4 @@
         }
         backgroundMusic.Stop();
     }
-    private Text GetCurrentText(Text currentText)
-    {
-        switch (currentText.name)
-        {
-            case "Shrine To Anubis Text":
-                return BraletroText;
-            case "Morgan T. Text":
-                return FontText;
-            case "Font Text":
-                return GoldAquired;
-            case "Gold Aquired Text":
-                return ThanksForPlayingText;
-        }
-        // An unknown name logs an error and returns the first text, which restarts the chain from
-        // the beginning.
-        Debug.LogError("TEXT NOT FOUND");
-        return ShrineToAnubisText;
-    }
 }
